The grid filter panel repeats the same visibility test before nearly every filter. Each block checks whether the current component offers that filter in Full mode, then builds it. The test, the sequence number and the build call are written out eight times. That makes it easy to add a new filter with the wrong mode, or to forget the test. The Process and Status exceptions are also buried among the copies. The visibility rule should live in one place, and each filter should be declared in a single call. The rendered output must not change.

Today every multiselect in the panel is wrapped in its own `if`. The condition is `Extensions.HasFilter(Settings.Component, FilterType.X, ComponentDisplayMode.Full)`, and only the filter type changes. Inside the `if` sits a `BuildMultiSelect` call that takes the sequence number, label, option list, auto-sort flag, bound value, setter, expression and chip template. The period picker has the same guard shape around its inline markup. There are two exceptions. Process also requires `Settings.UserRole == UserRole.Administration`. Status is tested against the component's current `DisplayMode` instead of Full. Both exceptions are written in the same shape as the ordinary blocks, and only the comment above each one sets them apart.

The cause is that `BuildMultiSelect` only knows how to render. Deciding whether to render is left to every caller, even though the decision always follows the same rule: the component, a filter type, and a mode that is Full unless stated otherwise. Whoever adds the next filter copies a block, and copying is where the mode or the filter type gets mistyped. A mismatch between the `FilterType` in the guard and the one in the chip selector is also easy to miss. The guard has nothing to do with the option list or the chip template, so nothing forces the two to agree.

I want the rule in one small private helper that takes a filter type and an optional mode, with Full as the fallback, and asks `Extensions.HasFilter` for the current `Settings.Component`. `BuildMultiSelect` then takes the filter type, plus an optional mode as its last parameter, and returns before opening its region when the helper says no. Each multiselect becomes a single call. The period picker, which binds a `DateTimeRange` and is built inline, uses the helper in its `if` directly. Process keeps an outer `if` on the Administration role, because role is not part of the filter rule, and passes `FilterType.Process` inward. Status passes `displayMode: DisplayMode` as a named argument, so the one place that departs from Full is explicit at the call site.

There is one subtlety once the guard moves inside. C# evaluates arguments before the method runs. Today `Extensions.ToCollection<T>(Localizer)` is called only when the guard passes. If I simply moved the guard and left the data argument as it is, every hidden filter would still build and localize its whole option list on every render, only to have it thrown away. So the data parameter becomes a `Func<IEnumerable<Option>>`, and `BuildMultiSelect` invokes it only after the visibility check. The SaleConcept and Process lists, which add a `Where` on top of `ToCollection`, become lambdas in the same way. Their filtering is unchanged: SaleConcept keeps keys below 5 or above 10, and Process still drops `OrderStatus.NotApplicable`.

The label stays a plain string. It is a single resource lookup, which the panel already does unconditionally for the apply button text, so making it lazy would add ceremony without real benefit. The chip template stays a `RenderFragment` supplied by the caller. The key passed to `Extensions.ChipSelector` is a `FilterType` in most calls but a string in others ("glass_fitting_price_type", "status"), and Period passes an empty string. Folding that into the filter type would change which overload runs and what chips show, and that is not this change.

I considered a more radical alternative. `BuildMultiSelect` could derive the value and setter from the `valueExpression` alone, which would remove the repeated `context.X` triple. That needs compiling the expression or reflecting over its closure on every render, and it is fragile. The explicit value, setter and expression stay, so the binding to the form's context model behaves exactly as now.

Another option is to keep the guards at the call sites and only shorten them through the helper. That removes the repeated `Settings.Component` and `ComponentDisplayMode.Full`, but still leaves eight `if` blocks whose only job is to mirror the filter type that most of the calls already pass to the chip selector. Passing the filter type into `BuildMultiSelect` ties visibility to the call that renders the filter, so one argument decides both.

The render tree must not change. `BuildMultiSelect` returns before `builder.OpenRegion(sequence)`, so a hidden filter contributes no frames, just as when the outer `if` skipped the call. Sequence numbers 3 to 11 stay where they are, and the regions still let inner numbers restart at 0. Visible filters get the same attributes in the same order. `Data` now receives `data()`, the same enumerable the caller used to pass. `AutoSort` is still added only when `autoSort` has a value, so SaleConcept still gets the multiselect's own default.

Take a component that does not offer the Book filter. Today the Book `if` is false, `ToCollection<Book>` is never called, and nothing is emitted at sequence 5. Afterwards `BuildMultiSelect` is entered with `FilterType.Book`, and the helper returns false for Full. The method returns before the region, and the data lambda is never invoked. The output is again nothing at sequence 5. The only extra work is the label lookup and a few lambda allocations.

Take a component in a `DisplayMode` other than Full that offers Status only in that mode. Today the Status `if` passes `DisplayMode`, so the filter shows. Afterwards the call passes `displayMode: DisplayMode`, the helper uses that value instead of the fallback, and `HasFilter` gets the same arguments. The Status multiselect appears at sequence 11 as before. With the same component, every other filter is still checked against Full, as the parameter doc on `DisplayMode` promises.

Process needs care because of short-circuiting. Today `Extensions.HasFilter` is not even called for a non-administrator. Afterwards the outer role check still comes first, so a non-administrator never reaches `BuildMultiSelect`, and `HasFilter` is again not called. For an administrator, the check moves inside the method with the same component, `FilterType.Process` and Full.

The helper's mode parameter is declared `ComponentDisplayMode?` with a null default, and it falls back to `ComponentDisplayMode.Full` with `??`. A constant default of Full would only compile if `ComponentDisplayMode` is an enum. That is probably so, but the nullable form works either way. `FilterType` appears as a parameter type here for the first time. It is imported from the enums namespace and passed as the second argument to `HasFilter`, so it is probably an enum too. That still has to be checked when compiling. The comment above the filter blocks claims the checks are made per block, and it now has to say that `BuildMultiSelect` makes them. The method's summary must also mention that it renders nothing for a filter the component does not offer, and that it builds the option list only when the filter is shown.

A bUnit test should pin down the outcome rather than the structure. Render the panel with settings for a component that lacks several filters, and assert that exactly the expected `HxMultiSelect` labels appear. Render Process with an administrator and with another role. Render Status under Full and under a different `DisplayMode`. Ideally, also check that a component offering every filter produces the same markup as before. A test with a counting stub for the option source, if `ToCollection` can be intercepted, would prove hidden filters do not build their lists.

@@ -149,34 +149,26 @@
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "d-flex flex-column gap-4 mb-2");
 
-        // Each filter block is added only when the component has that filter in Full mode. Each
-        // block uses its own outer sequence number (3 to 11) inside a region, so its inner numbers
-        // can restart at 0.
-        if (Extensions.HasFilter(Settings.Component, FilterType.DeliveryStatus, ComponentDisplayMode.Full))
-        {
-            BuildMultiSelect(builder, 3, Localizer.Filter["Header_DeliveryStatus"],
-                Extensions.ToCollection<GlassFittingDeliveryStatus>(Localizer), false,
-                context.DeliveryStatus, value => context.DeliveryStatus = value, () => context.DeliveryStatus,
-                chip => chip.AddContent(0, Extensions.ChipSelector(context.DeliveryStatus, Localizer, FilterType.DeliveryStatus)));
-        }
-
-        if (Extensions.HasFilter(Settings.Component, FilterType.DeliveryType, ComponentDisplayMode.Full))
-        {
-            BuildMultiSelect(builder, 4, Localizer.Grid["Header_DeliveryType"],
-                Extensions.ToCollection<GlassFittingDeliveryType>(Localizer), false,
-                context.DeliveryType, value => context.DeliveryType = value, () => context.DeliveryType,
-                chip => chip.AddContent(0, Extensions.ChipSelector(context.DeliveryType, Localizer, FilterType.DeliveryType)));
-        }
-
-        if (Extensions.HasFilter(Settings.Component, FilterType.Book, ComponentDisplayMode.Full))
-        {
-            BuildMultiSelect(builder, 5, Localizer.Filter["Header_Book"],
-                Extensions.ToCollection<Book>(Localizer), false,
-                context.Book, value => context.Book = value, () => context.Book,
-                chip => chip.AddContent(0, Extensions.ChipSelector(context.Book, Localizer, FilterType.Book)));
-        }
-
-        if (Extensions.HasFilter(Settings.Component, FilterType.Period, ComponentDisplayMode.Full))
+        // Each filter block is added only when the component has that filter, in Full mode unless
+        // another mode is passed; BuildMultiSelect makes that check itself from the filter type.
+        // Each block uses its own outer sequence number (3 to 11) inside a region, so its inner
+        // numbers can restart at 0.
+        BuildMultiSelect(builder, 3, FilterType.DeliveryStatus, Localizer.Filter["Header_DeliveryStatus"],
+            () => Extensions.ToCollection<GlassFittingDeliveryStatus>(Localizer), false,
+            context.DeliveryStatus, value => context.DeliveryStatus = value, () => context.DeliveryStatus,
+            chip => chip.AddContent(0, Extensions.ChipSelector(context.DeliveryStatus, Localizer, FilterType.DeliveryStatus)));
+
+        BuildMultiSelect(builder, 4, FilterType.DeliveryType, Localizer.Grid["Header_DeliveryType"],
+            () => Extensions.ToCollection<GlassFittingDeliveryType>(Localizer), false,
+            context.DeliveryType, value => context.DeliveryType = value, () => context.DeliveryType,
+            chip => chip.AddContent(0, Extensions.ChipSelector(context.DeliveryType, Localizer, FilterType.DeliveryType)));
+
+        BuildMultiSelect(builder, 5, FilterType.Book, Localizer.Filter["Header_Book"],
+            () => Extensions.ToCollection<Book>(Localizer), false,
+            context.Book, value => context.Book = value, () => context.Book,
+            chip => chip.AddContent(0, Extensions.ChipSelector(context.Book, Localizer, FilterType.Book)));
+
+        if (ShowsFilter(FilterType.Period))
         {
             // The period picker is built inline rather than through BuildMultiSelect because it
             // binds a DateTimeRange instead of a list of options.
@@ -195,51 +187,40 @@
             builder.CloseRegion();
         }
 
-        if (Extensions.HasFilter(Settings.Component, FilterType.PriceType, ComponentDisplayMode.Full))
-        {
-            BuildMultiSelect(builder, 7, Localizer.Filter["Header_PriceType"],
-                Extensions.ToCollection<GlassFittingPriceType>(Localizer), false,
-                context.GlassFittingPriceType, value => context.GlassFittingPriceType = value, () => context.GlassFittingPriceType,
-                chip => chip.AddContent(0, Extensions.ChipSelector(context.GlassFittingPriceType, Localizer, "glass_fitting_price_type")));
-        }
-
-        if (Extensions.HasFilter(Settings.Component, FilterType.PriorityType, ComponentDisplayMode.Full))
-        {
-            BuildMultiSelect(builder, 8, Localizer.Filter["Header_PriorityType"],
-                Extensions.ToCollection<PriorityType>(Localizer), false,
-                context.PriorityType, value => context.PriorityType = value, () => context.PriorityType,
-                chip => chip.AddContent(0, Extensions.ChipSelector(context.PriorityType, Localizer, FilterType.PriorityType)));
-        }
-
-        if (Extensions.HasFilter(Settings.Component, FilterType.SaleConcept, ComponentDisplayMode.Full))
-        {
-            // Keeps only options whose numeric value is below 5 or above 10, so 4 and 11 are
-            // listed while 5 through 10 are dropped. Passing null for autoSort leaves the
-            // multiselect's own AutoSort default in place.
-            BuildMultiSelect(builder, 9, Localizer.Filter["Header_SaleConcept"],
-                Extensions.ToCollection<SaleConcept>(Localizer).Where(i => Extensions.ToInt(Extensions.To<SaleConcept>(i.Key)) is < 5 or > 10), null,
-                context.SaleConcept, value => context.SaleConcept = value, () => context.SaleConcept,
-                chip => chip.AddContent(0, Extensions.ChipSelector(context.SaleConcept, Localizer, FilterType.SaleConcept)));
-        }
+        BuildMultiSelect(builder, 7, FilterType.PriceType, Localizer.Filter["Header_PriceType"],
+            () => Extensions.ToCollection<GlassFittingPriceType>(Localizer), false,
+            context.GlassFittingPriceType, value => context.GlassFittingPriceType = value, () => context.GlassFittingPriceType,
+            chip => chip.AddContent(0, Extensions.ChipSelector(context.GlassFittingPriceType, Localizer, "glass_fitting_price_type")));
+
+        BuildMultiSelect(builder, 8, FilterType.PriorityType, Localizer.Filter["Header_PriorityType"],
+            () => Extensions.ToCollection<PriorityType>(Localizer), false,
+            context.PriorityType, value => context.PriorityType = value, () => context.PriorityType,
+            chip => chip.AddContent(0, Extensions.ChipSelector(context.PriorityType, Localizer, FilterType.PriorityType)));
+
+        // Keeps only options whose numeric value is below 5 or above 10, so 4 and 11 are
+        // listed while 5 through 10 are dropped. Passing null for autoSort leaves the
+        // multiselect's own AutoSort default in place.
+        BuildMultiSelect(builder, 9, FilterType.SaleConcept, Localizer.Filter["Header_SaleConcept"],
+            () => Extensions.ToCollection<SaleConcept>(Localizer).Where(i => Extensions.ToInt(Extensions.To<SaleConcept>(i.Key)) is < 5 or > 10), null,
+            context.SaleConcept, value => context.SaleConcept = value, () => context.SaleConcept,
+            chip => chip.AddContent(0, Extensions.ChipSelector(context.SaleConcept, Localizer, FilterType.SaleConcept)));
 
         // The Process filter appears only for the Administration role, and its list leaves out the
         // NotApplicable status.
-        if (Settings.UserRole == UserRole.Administration && Extensions.HasFilter(Settings.Component, FilterType.Process, ComponentDisplayMode.Full))
-        {
-            BuildMultiSelect(builder, 10, Localizer.Filter["Header_Process"],
-                Extensions.ToCollection<OrderStatus>(Localizer).Where(i => i.Key != Extensions.ToInt(OrderStatus.NotApplicable)), false,
+        if (Settings.UserRole == UserRole.Administration)
+        {
+            BuildMultiSelect(builder, 10, FilterType.Process, Localizer.Filter["Header_Process"],
+                () => Extensions.ToCollection<OrderStatus>(Localizer).Where(i => i.Key != Extensions.ToInt(OrderStatus.NotApplicable)), false,
                 context.Process, value => context.Process = value, () => context.Process,
                 chip => chip.AddContent(0, Extensions.ChipSelector(context.Process, Localizer, FilterType.Process)));
         }
 
         // Unlike the other filters, Status is checked against the current DisplayMode.
-        if (Extensions.HasFilter(Settings.Component, FilterType.Status, DisplayMode))
-        {
-            BuildMultiSelect(builder, 11, Localizer.Filter["Header_Status"],
-                Extensions.ToCollection<Status>(Localizer), false,
-                context.Status, value => context.Status = value, () => context.Status,
-                chip => chip.AddContent(0, Extensions.ChipSelector(context.Status, Localizer, "status")));
-        }
+        BuildMultiSelect(builder, 11, FilterType.Status, Localizer.Filter["Header_Status"],
+            () => Extensions.ToCollection<Status>(Localizer), false,
+            context.Status, value => context.Status = value, () => context.Status,
+            chip => chip.AddContent(0, Extensions.ChipSelector(context.Status, Localizer, "status")),
+            displayMode: DisplayMode);
 
         builder.CloseElement();
 
@@ -257,16 +238,24 @@
     /// <summary>
     /// Adds one labelled HxMultiSelect inside its own region, using the sequence number the caller
     /// passes. It binds to a List of key/value options on the form's context through the given
-    /// setter and expression.
-    /// </summary>
-    private void BuildMultiSelect(RenderTreeBuilder builder, int sequence, string label, IEnumerable<Option> data, bool? autoSort,
-        List<Option> value, Action<List<Option>> valueChanged, Expression<Func<List<Option>>> valueExpression, RenderFragment chipTemplate)
-    {
+    /// setter and expression. Nothing is rendered when the component does not have the filter in
+    /// the given mode (Full when none is passed), and the option list is built only when the
+    /// filter is shown.
+    /// </summary>
+    private void BuildMultiSelect(RenderTreeBuilder builder, int sequence, FilterType filterType, string label, Func<IEnumerable<Option>> data, bool? autoSort,
+        List<Option> value, Action<List<Option>> valueChanged, Expression<Func<List<Option>>> valueExpression, RenderFragment chipTemplate,
+        ComponentDisplayMode? displayMode = null)
+    {
+        if (!ShowsFilter(filterType, displayMode))
+        {
+            return;
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.OpenComponent<HxMultiSelect<Option, Option>>(1);
         builder.AddAttribute(2, "Label", label);
-        builder.AddAttribute(3, "Data", data);
+        builder.AddAttribute(3, "Data", data());
 
         // The AutoSort attribute is set only when a value is given, so a null caller leaves the
         // component default untouched.
@@ -291,4 +280,11 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Tells whether the component has the given filter in the given mode, using
+    /// ComponentDisplayMode.Full when no mode is passed.
+    /// </summary>
+    private bool ShowsFilter(FilterType filterType, ComponentDisplayMode? displayMode = null) =>
+        Extensions.HasFilter(Settings.Component, filterType, displayMode ?? ComponentDisplayMode.Full);
 }
